Some marker images have no title in the title data, yet the builder still sets aside the title's share of the box for them. The image is drawn at roughly two thirds of its possible height, next to an empty framed strip that looks like a missing caption. Let a builder be told to give untitled images the full height of their box, inside a single frame that stays within the box's left and right sides. Titled images must look as they do now, and nothing may change for builders that do not ask for this.

The title strip is a fixed share of the image box. TitleHeightRatio is .32, and its own comment says a 1 inch box gives 0.32 to the title and 0.68 to the image. That is sensible when there is a title to put there. BuildImageTitle looks the title up by image file name and only does its titling work when the result is not null or empty, but the step after that does not look at the result at all.

That step recomputes boundRect with the strip taken off, and the comment above it says outright that the box is always reduced, even when no title was found. So an image without a title loses the height and gets nothing in return. This is a deliberate statement of current behaviour, not an accident I can simply correct, because existing markers are laid out with it.

BuildTitledImage makes the gap more visible. It first narrows the box by the same share of its height and recentres it, then draws an outer frame, then asks for the title, then draws a second frame around the image part. With no title, the second frame still appears, so the reader of the marker sees an empty ruled cell where a caption ought to be.

Take a box at X=0, Y=0 that is 1 wide and 1 high, with PipemarkerWidth at 4, an image with no title, and no rotation. Today the width becomes 0.68 and X becomes 0.16, and the image is left with a rectangle 0.68 wide and 0.68 high. The remaining 0.32 of the height is blank inside the outer frame. The image covers about 0.46 of a square inch out of a possible 1.

The narrowing explains itself in that example: taking the same amount off both dimensions keeps a square box square for the image. It follows that if the height is not given up, the width should not be given up either. An answer that only returned the full height from BuildImageTitle would leave a tall, thin 0.68 by 1 image area, which is no real gain for a square symbol. Both methods therefore have to agree on whether a strip exists.

I want this to be an option and not a new default. Other builders derive from this base class, and markers already produced with the strip should come out the same when they are built again. A boolean property, UseFullBoxForUntitledImages, fits beside the existing ones such as IncludeRightArrow. An auto-property starts as false, so a builder that never mentions it keeps the strip for every image.

The decision itself is one small condition: the strip stays unless the option is set and the title is null or empty. I put it in HasTitleStrip so the two places that depend on it cannot drift apart. It uses the same null-or-empty test that already guards the titling work, so a title that would be drawn always has its strip, and a strip is only dropped when nothing would have been drawn in it.

BuildTitledImage now needs to know about the title before it sizes the box, which is earlier than the lookup happens today. Calling the lookup there and then calling BuildImageTitle would ask ImageTitleAccessLayer the same question twice for each image. I would sooner split the lookup into GetImageTitle and move the drawing into a private BuildImageTitleStrip that takes the title it is given. BuildImageTitle keeps its signature and joins the two. The one side effect is that the lookup in BuildTitledImage runs before the outer frame is built instead of after it, which does not alter what is drawn.

There is a catch in leaving the width alone. The outer frame is the box expanded by half a line thickness, so it lies outside the box. Titled images never trouble their neighbours, since the narrowing leaves 0.16 free on each side of a 1 inch high box. A full-width box has no such room, and frames of adjoining images could overlap. So in the full case I move X in by one borderThickness and take two off the width. One thickness per side covers the half-thickness expansion plus half of the line's own width, assuming the line is centred on its rectangle.

I leave Y and the height as they are. The titled case already lets its frame run just past the top and bottom of the box, and if an untitled image were inset vertically, its frame would sit slightly shorter than a titled one beside it. Keeping the vertical extent identical lets the frames in a mixed row line up.

With the option on, the same 1 by 1 box and a borderThickness of 0.02 give X=0.02, a width of 0.96 and the full height of 1. The image area rises from about 0.46 to 0.96. A 3 by 1 box goes from 2.68 by 0.68 at X=0.16 to 2.96 by 1 at X=0.02. When isRotated is true the title belongs at the top, so today the image starts 0.32 lower; with the option on and no title it starts at Y=0. If the image does have a title, the old arithmetic runs whatever the option says.

The second frame needs its own decision. When there is no strip, imageBoundRect equals boundRect, so the second BuildRect call would lay an identical outline on top of the first. It might not show in print, but it would add a pointless entity to the region, so it is skipped. The outer frame remains, and an untitled image ends up with exactly one.

Builders that call BuildImageTitle directly are affected only if they set the option: for an untitled image they then receive the rectangle they passed in, unchanged. That is the natural reading of a method that returns the space left for the image. If such a builder narrows the box or draws its own frame around the result, it probably wants the same adjustment as BuildTitledImage, and that is worth checking before the option is switched on there. The comments on the ratio and on the reduction also have to mention the exception, as they would otherwise be wrong.

A test should pin the four combinations of option and title. With the option off, an untitled 1 by 1 box still yields a 0.68 by 0.68 image area and two frames. With it on, the untitled box yields 0.96 by 1 and one frame, for both rotated and unrotated images. With it on and a title present, the numbers must match the option being off. A direct BuildImageTitle check should confirm that the untitled rectangle comes back untouched for top and bottom alignment alike.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Share of an image box's height that goes to its title, with the rest left for the image;
-        /// for a 1 inch box the title gets 0.32 and the image 0.68.
+        /// for a 1 inch box the title gets 0.32 and the image 0.68. An image without a title gives up
+        /// no height when UseFullBoxForUntitledImages is set.
         /// </summary>
         private const double TitleHeightRatio = .32;
 
@@ -148,6 +149,13 @@
         public bool IncludeLeftArrow { get; set; }
 
         public bool IncludeRightArrow { get; set; }
+
+        /// <summary>
+        /// When true, an image that has no title takes the full height of its box, without an empty
+        /// title strip or a second frame. False by default, which keeps the strip for every image.
+        /// Images that do have a title are laid out the same way in both cases.
+        /// </summary>
+        public bool UseFullBoxForUntitledImages { get; set; }
 
         /// <summary>
         /// Static, so it is shared by all builders; IsTextFitting sets it to the widest text
@@ -704,10 +712,38 @@
         /// <param name="isRotated">
         /// handle image title's rotation
         /// </param>
+        /// <returns>
+        /// The part of boundRect left for the image, or the whole of boundRect when the image has no
+        /// title and UseFullBoxForUntitledImages is set.
+        /// </returns>
         protected RectangleF BuildImageTitle(Region region, string imagePath, RectangleF boundRect, VerticalAlignment verticalAlignment, bool isRotated)
         {
+            return BuildImageTitleStrip(region, GetImageTitle(imagePath), boundRect, verticalAlignment, isRotated);
+        }
+
+        /// <summary>
+        /// Get the title of an image; null or empty means that the image has no title
+        /// </summary>
+        private static string GetImageTitle(string imagePath)
+        {
             // The title is looked up by the image file name without its extension, in English.
-            var imageTitle = ImageTitleAccessLayer.GetTitleForImage(Path.GetFileNameWithoutExtension(imagePath), TitleLocalization.English);
+            return ImageTitleAccessLayer.GetTitleForImage(Path.GetFileNameWithoutExtension(imagePath), TitleLocalization.English);
+        }
+
+        /// <summary>
+        /// Returns true when part of the image box is set aside for the title
+        /// </summary>
+        private bool HasTitleStrip(string imageTitle)
+        {
+            // Only an untitled image can lose its strip, and only when the builder asks for it.
+            return !UseFullBoxForUntitledImages || !string.IsNullOrEmpty(imageTitle);
+        }
+
+        /// <summary>
+        /// Build the title that was already looked up and return the box left for the image
+        /// </summary>
+        private RectangleF BuildImageTitleStrip(Region region, string imageTitle, RectangleF boundRect, VerticalAlignment verticalAlignment, bool isRotated)
+        {
 
             if (!string.IsNullOrEmpty(imageTitle))
             {
@@ -730,7 +766,11 @@
                 MakeCoreEntities.AddEntityToRegion(titleEntity, region);
             }
 
-            // The box left for the image is always reduced, even when no title was found: at the
+            // Without a strip the image gets the box exactly as it was passed in.
+            if (!HasTitleStrip(imageTitle))
+                return boundRect;
+
+            // Otherwise the box left for the image is reduced, even when no title was found: at the
             // bottom title it keeps Y and takes 0.68 of the height, and at the top title it starts
             // 0.32 lower.
             boundRect = new RectangleF(boundRect.X,
@@ -752,22 +792,39 @@
         /// <param name="isRotated"></param>
         protected void BuildTitledImage(Region region, string imagePath, RectangleF boundRect, VerticalAlignment verticalAlignment, bool isRotated)
         {
-            // Shrink symbolarrowmarker image bounding rect to fit titled image
-            boundRect.Width -= (float)(TitleHeightRatio * boundRect.Height);
-            // Width drops by 0.32 of the height and X moves by half of that, so the box stays
-            // centred; W=3, H=1 becomes W=2.68 with X moved by 0.16.
-            boundRect.X += (float)(TitleHeightRatio * boundRect.Height / 2);
-
             var borderThickness = PipemarkerWidth * BorderThicknessRatio;
 
-            // The outer frame is drawn around the whole titled box, grown by half a line width.
+            // The title is needed before sizing, because it decides whether the box has a strip.
+            var imageTitle = GetImageTitle(imagePath);
+            var hasTitleStrip = HasTitleStrip(imageTitle);
+
+            if (hasTitleStrip)
+            {
+                // Shrink symbolarrowmarker image bounding rect to fit titled image
+                boundRect.Width -= (float)(TitleHeightRatio * boundRect.Height);
+                // Width drops by 0.32 of the height and X moves by half of that, so the box stays
+                // centred; W=3, H=1 becomes W=2.68 with X moved by 0.16.
+                boundRect.X += (float)(TitleHeightRatio * boundRect.Height / 2);
+            }
+            else
+            {
+                // The frame lies outside the box, so one line thickness is left free on the left
+                // and right to keep it off the neighbouring images. Y and the height are kept, so
+                // the frame lines up with those of titled images.
+                boundRect.X += (float)borderThickness;
+                boundRect.Width -= (float)(borderThickness * 2);
+            }
+
+            // The outer frame is drawn around the whole box, grown by half a line width.
             BuildRect(region, boundRect.ExpandCentered(borderThickness / 2), borderThickness, SymbolArrowmarkerNamingConvention.Frame, RibbonColor);
 
             // Create image title
-            var imageBoundRect = BuildImageTitle(region, imagePath, boundRect, isRotated ? VerticalAlignment.Top : VerticalAlignment.Bottom, isRotated);
-
-            // A second frame surrounds only the image part below or above the title.
-            BuildRect(region, imageBoundRect.ExpandCentered(borderThickness / 2), borderThickness, SymbolArrowmarkerNamingConvention.Frame, RibbonColor);
+            var imageBoundRect = BuildImageTitleStrip(region, imageTitle, boundRect, isRotated ? VerticalAlignment.Top : VerticalAlignment.Bottom, isRotated);
+
+            // A second frame surrounds only the image part below or above the title; without a
+            // title strip it would just repeat the outer frame.
+            if (hasTitleStrip)
+                BuildRect(region, imageBoundRect.ExpandCentered(borderThickness / 2), borderThickness, SymbolArrowmarkerNamingConvention.Frame, RibbonColor);
 
             // Create symbolarrowmarkerimage
             var image = MakeCoreEntities.CreatePolyLineOrImage(region, imageBoundRect, imagePath, true,
